The remote's launch arguments are read with scattered ad hoc checks, and the server address is taken loosely. Running `--server --background` uses "--background" as the server address and also turns on background mode. The common `--server=value` form is ignored, and a blank value after `--server` is passed on as if it were a real address.

Launch arguments should be read once, in one consistent way:
- A flag following `--server` must never be taken as its value.
- Both `--server value` and `--server=value` must work.
- A blank value should count as no server.

Everything else about startup should behave as it does now.

Today OnStartup looks at the raw argument array in four separate ways. It calls e.Args.Contains("--uninstall") to decide on uninstalling and e.Args.Contains("--no-install") to skip the installer. It calls e.Args.Contains("--background") for the window mode. The server comes from e.Args.SkipWhile(a => a != "--server").Skip(1).FirstOrDefault(), which returns whatever element follows the first exact "--server", with no check on what that element is.

That last expression causes the real problems. Take the arguments "--server", "--background". SkipWhile stops at "--server", Skip(1) lands on "--background", and server becomes the string "--background". Contains("--background") is also true, so MainWindow gets the server "--background" with background mode on. The `--server=salon` form is never matched, because SkipWhile compares whole elements and no element equals "--server". The result is a null server, as though the user had asked for none. For "--server", "  " the window receives a string of two spaces and treats it as an address.

I want the arguments parsed once into a small immutable value and every decision in OnStartup read from it. A private nested record, LaunchOptions, with Uninstall, NoInstall, Background and Server, fits the file. It is only used here, a record keeps it short, and it keeps the parsing rules in one place instead of spread across the method. Patching the SkipWhile line in place would fix one case. It would still leave three different matching styles and put the `=` form in a second expression. A separate class in its own file is more than these few flags need.

The parser walks the array by index. The exact flags "--uninstall", "--no-install" and "--background" set their booleans, compared ordinally just as Contains compares today. For "--server", the next element is taken only if it exists and does not start with "--". In that case the index moves past it, so it is not read again as a flag. An element starting with "--server=" supplies the text after the equals sign. A value that is empty or only whitespace becomes null, and any other value is trimmed. The first --server that yields a usable value wins, which matches today's "first occurrence" rule in the ordinary case. With "--server", "--server", "x", the old code returns "--server", and the new one skips the first flag because its follower is a flag, then takes "x" from the second.

The uninstall check and the no-install check now read options.Uninstall and options.NoInstall. For any argument list that contains these flags as plain elements, their behaviour does not change. One case needs checking: "--uninstall" right after "--server". The parser does not consume it as a value, because it starts with "--". It is still seen as the flag, exactly as Contains saw it before. Installer.InstallIfNeeded keeps receiving e.Args untouched. The relaunched installed copy therefore gets the same raw arguments, including any "--server=…" form, and parses them itself. Changing what is forwarded could alter what the installed copy sees, so I leave it alone.

The second-instance path is not touched. SingleInstance.SignalShow still wakes the running instance without forwarding arguments, and its comment stays true. The comment above the server line described the old SkipWhile rule and becomes false. I replace it with one that states the accepted forms and the null cases. I also add a short mention to the class summary that startup reads the launch arguments. The rest of that summary still holds.

Edge cases: a trailing "--server" with nothing after it gives null, as today. "--server=" gives null, since the remainder is empty. A single-dash value such as "-x" after --server is accepted as a value, because only the double dash marks a flag. Unknown arguments fall through the switch's default and are ignored, which is what the current code effectively does with them. Matching stays case-sensitive, like today, so "--Background" is still not recognised. I keep it that way so no launch that works now starts to behave differently. StartsWith gets StringComparison.Ordinal so culture never affects the prefix check.

Other parts of the program are unaffected. The test helpers reach into App.Services and App.StopAsync on a different host object, probably not this WPF App, and nothing here changes those names. OnExit and the SingleInstance.Listen callbacks stay as they are.

A test for LaunchOptions.Parse should cover these cases:
- "--server", "--background" gives Server null and Background true.
- "--server=salon" gives "salon".
- "--server", " salon " gives "salon".
- "--server", "  " and a lone trailing "--server" give null.
- "--server", "a", "--server", "b" keeps "a".
- "--uninstall" and "--no-install" set only their own flags.
- An empty array gives all false and a null server.
Since the record is private, this probably means testing through a thin internal seam or keeping the cases in mind for a later extraction.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Point d'entrée de l'application : instance unique (2e lancement → réveille la première) ;
-/// au démarrage, gère la désinstallation et l'installation, applique Light/Dark et montre
+/// au démarrage, lit une fois les arguments de lancement, gère la désinstallation et
+/// l'installation, applique Light/Dark et montre
 /// la télécommande.
 /// </summary>
 public partial class App : Application
@@ -13,9 +14,10 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        var options = LaunchOptions.Parse(e.Args);
 
         // --uninstall : par un lien Windows (Paramètres) ou à la main → confirmation comprise.
-        if (e.Args.Contains("--uninstall"))
+        if (options.Uninstall)
         {
             var question = MessageBox.Show(Strings.T("uninstall.confirm"), "Dratator",
                 MessageBoxButton.OKCancel, MessageBoxImage.Question);
@@ -32,7 +34,7 @@
 
         // Lancement hors du dossier d'installation (téléchargement direct de l'exe) → l'app
         // s'installe et relance la copie installée.
-        if (!e.Args.Contains("--no-install")) try
+        if (!options.NoInstall) try
         {
             // True means the installed copy was just started with these arguments, so this copy
             // must quit.
@@ -58,10 +60,9 @@
         Theme.Apply();
         Theme.Follow();
 
-        // The value after "--server" is taken; with no such flag, or nothing after it, server is
-        // null.
-        var server = e.Args.SkipWhile(a => a != "--server").Skip(1).FirstOrDefault();
-        var window = new MainWindow(server, e.Args.Contains("--background"));
+        // "--server value" or "--server=value"; a following flag is never taken as the value, and
+        // a missing or blank value leaves the server null.
+        var window = new MainWindow(options.Server, options.Background);
 
         // D'autres instances arriveront plus tard : elles montrent ou ferment cette fenêtre
         SingleInstance.Listen(
@@ -78,4 +79,43 @@
         SingleInstance.Release();
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Arguments de lancement reconnus, lus une seule fois. Les drapeaux sont comparés tels quels
+    /// (ordinal) ; les arguments inconnus sont ignorés.
+    /// </summary>
+    private sealed record LaunchOptions(bool Uninstall, bool NoInstall, bool Background, string? Server)
+    {
+        private const string ServerFlag = "--server";
+
+        public static LaunchOptions Parse(IReadOnlyList<string> args)
+        {
+            bool uninstall = false, noInstall = false, background = false;
+            string? server = null;
+            for (var i = 0; i < args.Count; i++)
+            {
+                var arg = args[i];
+                switch (arg)
+                {
+                    case "--uninstall": uninstall = true; break;
+                    case "--no-install": noInstall = true; break;
+                    case "--background": background = true; break;
+                    case ServerFlag:
+                        // The next argument is the value only if it is not itself a flag.
+                        if (i + 1 < args.Count && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                            server ??= Clean(args[++i]);
+                        break;
+                    default:
+                        if (arg.StartsWith(ServerFlag + "=", StringComparison.Ordinal))
+                            server ??= Clean(arg[(ServerFlag.Length + 1)..]);
+                        break;
+                }
+            }
+            return new LaunchOptions(uninstall, noInstall, background, server);
+        }
+
+        // Une valeur vide ou faite d'espaces vaut « pas de serveur ».
+        private static string? Clean(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
